Steering the player by holding the left mouse button is imprecise. Each frame an axis moves a full step toward the pointer whenever the pointer is beyond the player on that axis, however small the gap. The player therefore never comes to rest on the pointer. It stops up to one step short of it or one step past it, and a step grows at low frame rates. Pointer steering should bring the player onto the pointer. Designers should also be able to set a small tolerance within which the player stays put.

Update moves the player through four independent if blocks, one per direction. Each condition is a key test OR'ed with a pointer test. Because && binds tighter than ||, the pointer part reads as left button held, pointer beyond the player on that axis, and pointer below minY. Whichever side of the OR fires, the block adds or subtracts the same m, which is moveSpeed times Time.deltaTime, and then clamps that axis to the edges.

The weakness is in the pointer half. The only test is "beyond the player", so the step is always a whole m even when the pointer is a fraction of m away. The blocks also run in sequence against the updated x and y. A step past the pointer by the up block can be undone in the same frame by the down block. The result is that the player parks within a step of the pointer but almost never on it.

Here is an example with m of 5. The player is at y 100 and the pointer at y 107. In frame one the up block gives 105, and the down block does nothing because 107 is not below 105. In frame two the up block gives 110, and the down block sees 107 below 110 and takes it back to 105. The player stays at 105, two units short, for as long as the button is held. Horizontally the player is at x 100 and the pointer at 103. The right block moves it to 105. Next frame the left block takes it to 100 and the right block back to 105. The player is drawn at 105, two units past the pointer. With moveSpeed 200, which is how the example scene sets it up, a slow frame of a tenth of a second makes m 20. The player can then sit that far from the finger or cursor.

I want pointer steering to move each axis at most m toward the pointer and land on it when the remaining gap is smaller than m. I also want an inspector value, pointerDeadZone, for the distance within which an axis does not chase the pointer at all. Its default is 0, meaning "settle exactly on the pointer". That default keeps the scene and the tests working without new setup. The dead zone suits touch, where the finger covers the sprite and small wobbles should not nudge the player.

Unity already has the exact "move toward without overshooting" primitive in Mathf.MoveTowards, and the file already relies on UnityEngine's Mathf. A small private stepToward wraps it. It returns the value unchanged when the absolute gap is at most pointerDeadZone, and otherwise returns MoveTowards(value, target, step). Putting the dead-zone check in one helper that both axes share keeps the rule in a single place. The alternative is four more comparisons folded into the existing conditions. Those conditions are already the hard-to-read part that needed a comment about operator precedence.

That means the pointer can no longer share the per-direction blocks. The blocks can only add or subtract a fixed m, and the whole point is a variable step. So I split input into two paths. The four key blocks keep their bodies and clamps and lose their pointer clauses. A separate steering block runs after them, steps x and y toward Input.mousePosition, and then clamps both axes to minX, maxX, maxY and minY in the same explicit style as the key blocks. Clamping after the step still matters. The pointer can be left of minX or right of maxX, or below maxY, while still satisfying the "below minY" gate.

Splitting raises the question of keys and pointer together. Today they combine per direction through the OR. Holding W while the pointer is above the player gives one step up, not two. Holding W while the pointer is below gives a step up and a step down, which cancel. Keeping that exact interplay with a variable pointer step has no clean meaning. So I make keys take precedence: a boolean keyHeld collects all eight movement keys, and steering only runs when none of them is down. For the common cases nothing changes. Keys alone behave as before, and the pointer alone behaves as described above. Only the rare case of both at once differs, and it now follows the keys alone. I note this in the comment above the blocks, replacing the precedence comment that no longer applies.

The gate on steering stays what it was: left button held and Input.mousePosition.y below minY. I evaluate it once into a local instead of four times. The earlier tests compared against the already-moved x and y, but the gate itself never depended on them, so nothing is lost.

The edge cases follow from the helper. A gap of exactly zero hits the dead-zone test even at the default of 0, so the player stays still and no work is done. A gap larger than the dead zone but smaller than m lands exactly on the pointer. A gap larger than both moves a full m, the same step the old code took, so speed toward a distant pointer does not change. Diagonal pointer travel still moves each axis independently by up to m, as before. I am not normalising it, since that would also change how fast the player crosses the board.

With a nonzero dead zone the player stops once the gap is within the zone, not exactly at its edge. Take a dead zone of 5, m of 5 and a gap of 8. One step leaves a gap of 3, which is inside the zone, so the player rests 3 from the pointer. I word the field comment as "within this many units" to match.

For the two examples, under the new lines the player at y 100 with the pointer at 107 goes to 105 in frame one. In frame two it goes to 107, because the gap of 2 is above the dead zone of 0 and MoveTowards lands on the target. It then stays at 107. The player at x 100 with the pointer at 103 goes straight to 103 in one frame and stays there.

The header comment describes what the class does, and steering is part of that, so it gains a sentence. Keys step the player, and a held left button below the top edge steers it onto the pointer, within pointerDeadZone. The field gets its own short comment. Nothing that other code reads changes: minX, maxX, minY, maxY, rect, moveSpeed, lives, coins and the blink logic are untouched, as are killed and the trigger handling.

A test should pin down the landing behaviour rather than the input plumbing, since Input is hard to fake. With pointerDeadZone 0, a gap of 2 and a step of 5 yield the target. A gap of 8 and a step of 5 yield a move of exactly 5. With pointerDeadZone 5, a gap of 3 leaves the value unchanged. It should also confirm that the edge clamps still hold when the pointer lies outside the board horizontally, so x never passes minX or maxX while steering.

@@ -1,5 +1,7 @@
 /*
- * Moves the player inside the board edges and handles its collisions. Game reads minX, maxX, minY
+ * Moves the player inside the board edges and handles its collisions. Keys step the player each
+ * frame; a held left button below the top edge steers it onto the pointer, stopping once within
+ * pointerDeadZone of it. Game reads minX, maxX, minY
  * and maxY to place ink and reads rect for distances. Hits and gold pickups are reported back
  * through Game.loseLive and Game.addCoin. After a hit, the player returns to its start spot and
  * blinks while invincible for invincibleTime seconds.
@@ -15,6 +17,9 @@
     public GameObject leftTop, rightBottom;
 
     public float moveSpeed = 2f;
+    // While steering with the pointer, an axis within this many units of the pointer stays put.
+    // At 0 the player settles exactly on the pointer.
+    public float pointerDeadZone = 0f;
     [HideInInspector]
     public float minX = -1, minY, maxX, maxY;
     float w, h, startX, startY;
@@ -70,10 +75,16 @@
         float x = rect.position.x;
         float y = rect.position.y;
 
-        // && binds tighter than ||, so movement comes from either a key or a held left button with
-        // the pointer beyond the player on that axis and below minY. Each axis is clamped to the
-        // edges.
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || Input.GetMouseButton(0) && Input.mousePosition.y > y && Input.mousePosition.y < minY)
+        // Movement keys step each axis by m. A held left button with the pointer below minY
+        // steers toward the pointer instead, but only while no movement key is held. Each axis is
+        // clamped to the edges.
+        bool keyHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)
+            || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)
+            || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)
+            || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        bool steering = !keyHeld && Input.GetMouseButton(0) && Input.mousePosition.y < minY;
+
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
             y += m;
 
@@ -82,7 +93,7 @@
                 y = minY;
             }
         }        
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.GetMouseButton(0) && Input.mousePosition.x < x && Input.mousePosition.y < minY)
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
             x -= m;
 
@@ -91,7 +102,7 @@
                 x = minX;
             }
         }        
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || Input.GetMouseButton(0) && Input.mousePosition.y < y && Input.mousePosition.y < minY)
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
             y -= m;
 
@@ -100,13 +111,38 @@
                 y = maxY;
             }
         }        
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || Input.GetMouseButton(0) && Input.mousePosition.x > x && Input.mousePosition.y < minY)
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
             x += m;
 
             if (x > maxX)
             {
                 x = maxX;
+            }
+        }
+
+        if (steering)
+        {
+            // Each axis moves at most m toward the pointer and stops on it, or once within
+            // pointerDeadZone of it, rather than a whole step past it.
+            x = stepToward(x, Input.mousePosition.x, m);
+            y = stepToward(y, Input.mousePosition.y, m);
+
+            if (x < minX)
+            {
+                x = minX;
+            }
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (y > minY)
+            {
+                y = minY;
+            }
+            if (y < maxY)
+            {
+                y = maxY;
             }
         }
 
@@ -125,6 +161,18 @@
         }
     }
 
+    // Moves value toward target by at most step without passing it. An offset no larger than
+    // pointerDeadZone leaves value unchanged.
+    float stepToward(float value, float target, float step)
+    {
+        if (Mathf.Abs(target - value) <= pointerDeadZone)
+        {
+            return value;
+        }
+
+        return Mathf.MoveTowards(value, target, step);
+    }
+
     public void killed()
     {
         game.loseLive();
